The capture bar's picture-box buttons always show the plain arrow cursor. Nothing on hover says an icon can be clicked. Save, view and clear also give no cue that they do nothing outside the "capture finished" state, apart from their greyed image.

Start and stop should show a hand cursor. The three file buttons should show it only while they are active, and fall back to the normal arrow while greyed out.

Today the constructor hides stopPictureBox and then runs InitMessageCallBack and SwitchLabelStatus. No cursor is ever assigned, so every PictureBox keeps the default arrow. SwitchLabelStatus decides what each state looks like. In states 0 and 1 it gives save, view and delete their save_disable, view_disable and delete_disable images. In the final else branch (state 2) it gives them save, view and delete. The same three assignment lines appear in all three branches. The image is the only signal of whether a file button is usable. The click handlers enforce that rule themselves: savePictureBox_Click and viewPictureBox_Click need state 2 and an existing file, and deletePictureBox_Click needs state 2.

Start and stop are always clickable whenever they are visible, so a fixed hand cursor suits them. I set it once in the constructor, next to the existing stopPictureBox.Hide() call. Doing that in SwitchLabelStatus would reassign the same value on every state change.

The file buttons need a cursor that follows the state. Their enabled-ness is already decided in exactly one method, SwitchLabelStatus, so the cursor belongs there too. I could copy three more cursor lines into each branch, giving six per branch. Instead I fold the image and cursor assignments into one small helper, SetFileButtonsEnabled, that takes a bool. Each branch then says only whether the file buttons are active: false in states 0 and 1, true in the else branch. This keeps the image and cursor from drifting apart if a state is added later, and it removes the triplicated lines.

Nothing else changes. The label text and colour logic stays exactly as it is. So do the hover and leave handlers, which swap hover images only in state 2 and would still leave a disabled image alone. Because the cursor is set through the Cursor property, it updates at once even if the pointer is already over a button when a reply moves the state. Any value of m_status other than 0 or 1 still falls into the else branch and so enables the file buttons, as it does today.

Take two examples. A check reply with isEnabled 0 and 42 packets leads SwitchLabelStatus into the else branch. Today that gives the enabled images and an arrow cursor; after the change it gives the same images and a hand cursor on save, view and delete. ClearAllStatus sets m_status to 0. Today that gives the disabled images with an arrow; after the change the images are identical and the cursor is explicitly reset to the default. That reset matters because the previous state 2 had set the hand.

A test should pin down these cursors per state. In state 0 and state 1, save, view and delete have Cursors.Default. In state 2 they have Cursors.Hand. Start and stop always have Cursors.Hand. The images per state should match the current ones exactly.

@@ -35,6 +35,8 @@
             captureLabel.ForeColor = NECommonUtil.s_controlPanelNormalForeColor;
             lineLabel.BackColor = NECommonUtil.s_controlProfileBackColor;
             stopPictureBox.Hide();
+            startPictureBox.Cursor = Cursors.Hand;
+            stopPictureBox.Cursor = Cursors.Hand;
             InitMessageCallBack();
             SwitchLabelStatus();
         }
@@ -245,9 +247,7 @@
 
                 captureLabel.Text = Properties.Localization.PacketCaptureOff;
                 captureLabel.ForeColor = NECommonUtil.s_controlPanelNormalForeColor;
-                savePictureBox.BackgroundImage = Properties.Resources.save_disable;
-                viewPictureBox.BackgroundImage = Properties.Resources.view_disable;
-                deletePictureBox.BackgroundImage = Properties.Resources.delete_disable;
+                SetFileButtonsEnabled(false);
             }
             else if (1 == m_status)
             {
@@ -259,9 +259,7 @@
                     captureLabel.Text = Properties.Localization.CapturingthePacket;
                 }
                 captureLabel.ForeColor = NECommonUtil.s_controlCaptureForeColor;
-                savePictureBox.BackgroundImage = Properties.Resources.save_disable;
-                viewPictureBox.BackgroundImage = Properties.Resources.view_disable;
-                deletePictureBox.BackgroundImage = Properties.Resources.delete_disable;
+                SetFileButtonsEnabled(false);
             }
             else
             {
@@ -272,10 +270,22 @@
                     captureLabel.Text = Properties.Localization.PacketCaptureOff;
                 }
                 captureLabel.ForeColor = NECommonUtil.s_controlPanelNormalForeColor;
-                savePictureBox.BackgroundImage = Properties.Resources.save;
-                viewPictureBox.BackgroundImage = Properties.Resources.view;
-                deletePictureBox.BackgroundImage = Properties.Resources.delete;
-            }
+                SetFileButtonsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the save, view and delete buttons their normal images and a hand cursor when
+        /// enabled, or their disabled images and the default cursor otherwise.
+        /// </summary>
+        private void SetFileButtonsEnabled(bool enabled)
+        {
+            savePictureBox.BackgroundImage = enabled ? Properties.Resources.save : Properties.Resources.save_disable;
+            viewPictureBox.BackgroundImage = enabled ? Properties.Resources.view : Properties.Resources.view_disable;
+            deletePictureBox.BackgroundImage = enabled ? Properties.Resources.delete : Properties.Resources.delete_disable;
+            savePictureBox.Cursor = enabled ? Cursors.Hand : Cursors.Default;
+            viewPictureBox.Cursor = enabled ? Cursors.Hand : Cursors.Default;
+            deletePictureBox.Cursor = enabled ? Cursors.Hand : Cursors.Default;
         }
 
         /// <summary>
